After the search list is saved, the profile loop is supposed to request each profile once and then enable the camera. It only enables the camera if every line of the list is accepted. A blank or short line, a repeated name, or an empty list leaves the camera off and the search screen stuck. Duplicate detection also compares each line with the wrong entry, so it can request the same profile twice. The camera should be enabled once the whole list has been processed, and a line should be skipped when it repeats the previously accepted name.

DownloadProfiles reads list.list into names and then runs one of two nearly identical loops, one for account type "1" (Artistas) and one for type "2" (Locales). A line is accepted when it has at least five characters and differs from lastName. On acceptance, lastName is set to names[iterator] and iterator is incremented. The camera is enabled only when iterator reaches names.Length.

Two things go wrong here. iterator counts accepted lines, but it is compared with the total number of lines. Any skipped line therefore means the camera is never enabled, because iterator can no longer reach names.Length. The second problem is that lastName is read from names[iterator], which is the current line only while no line has been skipped. After the first skip it points one or more slots behind, so the duplicate check compares against a stale entry.

Here are some concrete cases. For "aaaaa","aaaaa","bbbbb", the first line is accepted, lastName becomes "aaaaa" and iterator becomes 1. The second line is skipped as a duplicate. The third is accepted with lastName = names[1] and iterator = 2. Two requests are made, which is right, but 2 never equals 3, so the camera stays off. For "","aaaaa","aaaaa", the blank line is skipped. The second line is accepted with lastName = names[0] = "". The third line, "aaaaa", is compared with "" and accepted again. The same profile is requested twice, and the camera is still off. An empty list never enters the loop at all, so the camera is never enabled there either.

The intended behaviour is clear from the case where nothing is skipped. In that case names[iterator] really is the current line, so lastName ends up holding the previous accepted line, which gives consecutive duplicate suppression. I keep that meaning but state it directly: lastName becomes the profileName that was just accepted. iterator still counts requests. The camera is enabled once, after the loop has examined every line. I considered patching the counting instead, for example by incrementing iterator for skipped lines too. That would keep the fragile coupling between an index and the loop variable and would still need the same fix duplicated in both branches.

Because the two branches differ only in the URL folder, I move the loop into one private method that takes the folder prefix. Each tipoDeCuenta branch then makes a single call with its existing prefix. Both account types get the same fix, and they cannot drift apart again. The URLs and the Download(url, true) call stay exactly as they are, so nothing on the server side changes.

I also reset lastName and iterator at the top of DownloadProfiles. The fields persist on the component, and a second list.list save would otherwise start from stale values. In the usual flow it probably runs once per Start, but the reset costs nothing and keeps each pass self-contained. If tipoDeCuenta is neither "1" nor "2", no loop runs and the camera is not touched, as before. The camera is now enabled after the last Download call instead of just before it. Both happen synchronously in the same call, so nothing observable should differ. The header comment and the loop comment describe the old counting rule, so I rewrite them. I also add a short note on the two fields.

The names field is still filled from ReadAllLines before anything else, so a caller that checks names after a download still gets the raw lines. The existing usage that asserts names equals the two downloaded lines keeps passing. When every line is accepted, as with two distinct valid names, the camera is enabled just as it is today.

A test should feed list contents through the same path and check three cases: "aaaaa","aaaaa","bbbbb" gives two requests and an enabled camera; "","aaaaa","aaaaa" gives a single request for aaaaa and an enabled camera; an empty list gives no requests and an enabled camera. One more case should confirm that a type "2" account builds its requests under Locales.

@@ -4,7 +4,7 @@
  * tipoDeCuenta and four dropdowns, and requests it. Results come back through UploadAndDownload's
  * static events: when a saved path ends in list.list, DownloadProfiles runs 0.1 s later, reads
  * that file line by line and requests one profile per accepted line. camera is enabled either when
- * the profile loop has counted the whole list or when an error text contains 404.
+ * the profile loop has gone through every line of the list or when an error text contains 404.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +23,7 @@
 	private string[] fileNames;
 	private string path;
 	
+	// lastName is the last line accepted by the profile loop and iterator counts the profiles requested.
 	private string lastName;
 	private int iterator;
 
@@ -120,54 +121,40 @@
 
 		downloader.downloadDirectory = path + "Local\\SearchList\\Profiles\\";
 
+		lastName = null;
+		iterator = 0;
+
 		if(tipoDeCuenta == "1"){
+			DownloadProfilesFrom("http://www.profiles-server.example/Artistas/");
+		}
+		
+		if(tipoDeCuenta == "2"){
+			DownloadProfilesFrom("http://www.profiles-server.example/Locales/");
+		}
+
+
+
+
+
+	}
+
+
+	void DownloadProfilesFrom(string folderURL){
 
 		foreach(string profileName in names){
 
-			// Lines under five characters and lines equal to lastName are skipped. lastName takes
-			// names[iterator], which is the next slot in order and not the current line. iterator
-			// counts accepted lines, so camera is enabled only when every line is accepted:
-			// "aaaaa","bbbbb" reaches 2.
+			// Lines under five characters are skipped, and so is a line equal to the last accepted
+			// line: "aaaaa","aaaaa","bbbbb" requests two profiles. iterator counts the requests.
+			// camera is enabled once every line has been looked at, whatever was skipped.
 			if(profileName.Length >= 5 && profileName != lastName){
-
-				if(iterator < this.names.Length ){
-					lastName = this.names[iterator];
-					iterator++;
-					if(iterator == this.names.Length ){
-						camera.enabled = true;
-					}
-				}
-
-				downloader.Download("http://www.profiles-server.example/Artistas/" + profileName, true);
+				lastName = profileName;
+				iterator++;
+				downloader.Download(folderURL + profileName, true);
 			}
-		
-		}
-
-		}
-		
-		if(tipoDeCuenta == "2"){
-
-			foreach(string profileName in names){
-				
-				if(profileName.Length >= 5 && profileName != lastName){
-					if(iterator < this.names.Length){
-						lastName = this.names[iterator];
-						iterator++;
-						if(iterator == this.names.Length ){
-							camera.enabled = true;
-						}
-					}
-					
-					downloader.Download("http://www.profiles-server.example/Locales/" + profileName, true);
-				}
-				
-			}
-		}
-
-
-
-
-
+
+		}
+
+		camera.enabled = true;
 	}
 
 
